The analysis grid does not handle its grid size reliably. A negative size is accepted. A size of zero silently turns into some other size. Streets with no extent in plan and no size set lead to a size of zero. The limit of about 60000 cells also fails for very narrow street extents, such as one straight axis-parallel street, and when it does apply nobody is told. Set sizes that are not positive, and sizes that cannot be derived, should stop with a clear error. The limit should hold for narrow extents, with a warning stating the size used. Ordinary grids must stay as they are.

The grid size is the one number everything in this component depends on, and SolveInstance settles it in two steps. If the input is unset, it takes the longer side of the street rectangle divided by 30. Then it multiplies width over size by height over size, and if the product exceeds 60000 it replaces the size with the square root of the area over 60000. Both steps are sound for a normal street network with a sensible size. They go wrong at the edges, and they do so quietly.

The first gap is the sign. The product of the two ratios is positive for a negative size, so the check cannot see it. With a 600 x 300 extent and a size of -5, the ratios are -120 and -60, the product is 7200, and -5 goes on to the grid as if it were a valid cell size. A negative cell size has no meaning, and whatever the grid algorithm does with it is probably not what anybody wants.

Zero behaves differently but no better. On the same extent both ratios become infinite, the product is above 60000, and the size turns into the square root of 180000 / 60000, roughly 1.73. Someone who enters zero gets a dense grid at a size they never asked for, with no hint why. I prefer to treat zero like a negative number: it is not a cell size, and saying so is more useful than substituting one.

The third gap is the derived size. The rectangle lies in the world XY plane and ignores Z, so streets that are purely vertical, or whose ends all coincide, give width 0 and height 0. The default is then 0 / 30, which is 0. The limit check computes 0 / 0 twice, gets NaN, and NaN > 60000 is false. So a size of exactly zero passes straight through the one check that might have caught it.

The fourth gap is in the limit itself. Multiplying the ratios treats a flat extent as if it held no cells. One street running exactly along X for 3000 units has height 0, so the product is 0 for any positive size. At size 0.01 the street still spans 300000 cells along its length, and the limit never applies. A nearly flat extent has the same trouble: 3000 x 0.001 at size 0.01 gives 300000 times 0.1, which is 30000, so it passes too.

Even when the limit does trigger on a narrow strip, the replacement can be too small. Take 200000 x 0.5 at size 1. The product is 100000, so the size becomes the square root of 100000 / 60000, about 1.29. Along the long side that is still around 155000 cells. The area formula assumes that both sides are at least one cell deep, and here the short side is not.

My fix for the count is to let each direction contribute at least one cell: the larger of the ratio and 1. I considered rounding the ratios up, which is closer to a true cell count, but that would move the threshold for ordinary networks. An extent of 244.5 by 245 cells is 59902.5 today and stays below the limit; rounded up it would be 60025 and suddenly get a coarser grid. With a floor of 1, every extent at least one cell deep both ways is counted exactly as before.

The replacement size follows from the same idea. It has to be at least the square root of the area over 60000, and also at least the longer side over 60000, so I take the larger of the two. For 3000 x 2000 at size 1 the first is 10 and the second is 0.05, so the result is still 10. The length term only wins when the longer side is more than 60000 times the shorter one, so ordinary networks that hit the limit keep the size they get now.

For the narrow cases the numbers then come out right. The 3000 unit street at 0.01 counts as 300000 cells and gets 3000 / 60000, which is 0.05. The 200000 x 0.5 strip gets about 3.33. The replacement is also always an enlargement: the count only exceeds the limit if the requested size is below one of the two terms, so the maximum of them lies above the request. That matters for the wording, because the warning can state plainly that the requested size needs too many cells.

I want the set size rejected before the street extent is built, so reading input 1 moves up next to the other inputs and its return value is kept for later. The check is written as a negated greater-than rather than a less-or-equal, because NaN fails every comparison and would slip past the latter. The same form works for the derived size, where zero is the case I expect. Both errors return before any output is set.

A set size with a zero extent should keep working. If someone has a single vertical street and sets 5, there is a usable size, and only the derivation lacks a basis. So the second error belongs inside the branch for the unset input and not after it. In that situation the count is 1 by 1 and the limit is not involved. The message tells the user to set a size, which is exactly what resolves it.

For the limit I choose a warning rather than an error, since the component still produces a usable grid and existing definitions may rely on that. Errors are for the cases with no meaningful size at all. The visible difference for someone already over the limit is therefore a message on the component, while the size itself stays the same for normal proportions. The default division by 30 also stays: 600 x 300 still gives 20.

The two numbers 30 and 60000 deserve names once the arithmetic sits in small helper methods, because the limit appears in the check, the replacement and the message, and those must agree. The comments that work through example sizes belong with that arithmetic. The remark on the optional input should also say that a set size has to be positive, and the summary of SolveInstance should mention the ways it can now stop early.

Tests should pin down sizes 0 and -5 giving an error and no output, an unset size with a purely vertical street doing the same, and that street with size 5 still solving. For the limit, 3000 x 2000 at 1 should use 10 with a warning, and the flat 3000 street at 0.01 should use 0.05. The building tests use this component with a start point of (5,5,0); that input is read as before, though the grid size they pass still has to be checked. The count remains an estimate, since a start point off the corner may add a partial row or column.

@@ -23,6 +23,12 @@
         public static String c_id = "AnalysisGrid";
         public XElement meta;
 
+        // Without a set grid size, the longer side of the extent is divided into this many cells.
+        private const int DefaultCellsOnLongerSide = 30;
+
+        // Approximate upper limit for the number of cells; sizes that need more are enlarged.
+        private const int MaxCellCount = 60000;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -61,7 +67,7 @@
             pManager.AddPointParameter((string)elements[2].Attribute("name"), (string)elements[2].Attribute("nickname"), (string)elements[2].Attribute("description"), GH_ParamAccess.item);
 
             // Only the grid size may be left unset; SolveInstance then derives it from the extent
-            // of the streets.
+            // of the streets. A size that is set has to be greater than zero.
             pManager[1].Optional = true;
         }
 
@@ -81,6 +87,9 @@
         /// <summary>
         /// The start point is not checked with a return value, so if it is unset the grid starts
         /// from the origin.
+        /// A grid size that is set but not greater than zero ends the solution with an error, and so
+        /// does an unset size when the streets have no extent to derive it from.
+        /// A size that needs too many cells is enlarged, and a warning states the size used.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -91,6 +100,14 @@
             DA.GetDataList(0, streets);
             DA.GetData(2, ref startPoint);
 
+            bool sizeIsSet = DA.GetData(1, ref gridsize);//user can set gridsize
+            // The negated comparison rejects NaN as well as zero and negative sizes.
+            if (sizeIsSet && !(gridsize > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid size must be greater than zero.");
+                return;
+            }
+
             List<Point3d> startpoints = new List<Point3d>();
             foreach (var line in streets)
             {
@@ -104,27 +121,27 @@
             // The rectangle lies in the world XY plane, so any Z on the street ends is ignored.
             encRect = new Rectangle3d(new Plane(new Point3d(0,0,0), new Vector3d(0,0,1)), bbox.Min, bbox.Max);
 
-            if (!DA.GetData(1, ref gridsize))//user can set gridsize
-            {
-                // The default size divides the longer side into 30 cells. A 600 x 300 extent gives
-                // 20, a 20 x 20 grid of 30 x 15 cells.
-                if (encRect.Width > encRect.Height)
-                {
-                    gridsize = encRect.Width / 30;
-                }
-                else
-                {
-                    gridsize = encRect.Height / 30;
+            if (!sizeIsSet)
+            {
+                gridsize = GetDefaultGridSize(encRect.Width, encRect.Height);
+                // Vertical streets or coinciding ends leave nothing to divide.
+                if (!(gridsize > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The streets have no extent to derive a grid size from. Please set a grid size.");
+                    return;
                 }
             }
 
             // raster für hotspots erstellen, die weiter analysiert werden
-            if (encRect.Width / gridsize * (encRect.Height / gridsize) > 60000)
-            {
-                    // Caps the grid at about 60000 cells. A 3000 x 2000 extent at size 1 would
-                    // need 6,000,000 cells, so the size becomes sqrt(6,000,000 / 60000) = 10.
-                    gridsize = Math.Sqrt(encRect.Height * encRect.Width / 60000);
-                }
+            if (EstimateCellCount(encRect.Width, encRect.Height, gridsize) > MaxCellCount)
+            {
+                double requestedSize = gridsize;
+                gridsize = GetSmallestGridSize(encRect.Width, encRect.Height);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    String.Format("Grid size {0} needs more than {1} cells, {2} is used instead.",
+                        requestedSize, MaxCellCount, gridsize));
+            }
 
                 var gridStart = new Vector2d(startPoint.X, startPoint.Y);
 
@@ -163,6 +180,41 @@
         }
 
         /// <summary>
+        /// Grid size for an unset input: the longer side divided into DefaultCellsOnLongerSide
+        /// cells. A 600 x 300 extent gives 20, a 20 x 20 grid of 30 x 15 cells. An extent without
+        /// any length gives 0.
+        /// </summary>
+        private static double GetDefaultGridSize(double width, double height)
+        {
+            return Math.Max(width, height) / DefaultCellsOnLongerSide;
+        }
+
+        /// <summary>
+        /// Estimates how many cells of the given size cover the extent. Each direction counts as at
+        /// least one cell, so a flat extent is measured by its length and not as empty.
+        /// </summary>
+        private static double EstimateCellCount(double width, double height, double size)
+        {
+            double columns = Math.Max(width / size, 1);
+            double rows = Math.Max(height / size, 1);
+            return columns * rows;
+        }
+
+        /// <summary>
+        /// Smallest grid size that keeps the estimated cell count within MaxCellCount.
+        /// </summary>
+        private static double GetSmallestGridSize(double width, double height)
+        {
+            // A 3000 x 2000 extent at size 1 would need 6,000,000 cells, so the size becomes
+            // sqrt(6,000,000 / 60000) = 10.
+            double sizeByArea = Math.Sqrt(height * width / MaxCellCount);
+            // Decides only for strips less than one cell deep: a flat street of length 3000
+            // gives 3000 / 60000 = 0.05.
+            double sizeByLength = Math.Max(width, height) / MaxCellCount;
+            return Math.Max(sizeByArea, sizeByLength);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
